A signal can be linked to several achievements and several sources, but mapping it to an item model only ever reports one of them: the first achievement, or the first source if there is no achievement. A consumer that lists signals by linked item therefore cannot tell from the model that the other links exist.

Callers should be able to get one item model for every item a signal is linked to, achievements before sources. A signal without links should still yield one model with no subject or reference. The existing single-model mapping must keep giving the results it gives today.

ToItemModel reduces a signal's links to a single reference. It calls FirstOrDefault on AchievementLinks and on SourceLinks, and then fills subject, refItemId and refItemTitle from the achievement link if there is one, otherwise from the source link. Every further link is dropped without a trace in the result. AchievementLinks and SourceLinks are both collections, so the data allows several links, and the mapping is where that information gets lost.

The loss matters most when signals are listed by the item they concern. Take a signal linked to achievement 3, titled "Alpha", achievement 7, titled "Beta", and source 12. Today the model has subject "ach", reference 3 and title "Alpha". Anyone who looks for signals about achievement 7 or source 12 in the mapped models finds nothing, although the entity holds both links.

One option is to put a list of references on SignalItemModel. That would change a contract type outside this mapping, and consumers that read Subject and RefItemId would have to learn a second shape. The model is already flat with exactly one reference, so the natural extension is several models for one signal, each with its own reference. Consumers can then handle each model just as they handle one today. I therefore add ToItemModelPerReference, which returns a list of SignalItemModel.

I give the new method its own name instead of adding an overload of ToItemModel. Returning a list is a different result and the name should say so. It also keeps ToItemModel unambiguous for any caller that passes it as a method group, for example to Select. The signature of ToItemModel stays as it is, so existing calls compile unchanged.

The rule that an achievement wins over a source should live in one place, because two copies could drift apart. GetReferences collects all references as tuples, achievement links first and source links after them, each group in the order its collection delivers. ToItemModel takes element 0 of that list, which is the first achievement if one exists and otherwise the first source. The new method maps the whole list. This gives a useful invariant: the first model from ToItemModelPerReference carries the same reference as the one from ToItemModel.

For the example signal, ToItemModel still gives "ach", 3 and "Alpha". ToItemModelPerReference gives three models: "ach" with 3 and "Alpha", "ach" with 7 and "Beta", and "sou" with 12 and a null title. For a signal with only sources 12 and 15, today's result is "sou" with 12 and no title, and ToItemModel keeps giving that. The new method gives two models, one for 12 and one for 15. The title stays null for sources, because the present mapping has none for them either and nothing in it shows where one would come from.

A signal with no links needs a decision. Returning an empty list would make such a signal vanish from any listing built on the new method, while ToItemModel reports it with a null subject and null references. I keep the two consistent: when GetReferences finds nothing, it adds one tuple of three nulls. As a result the list is never empty, so reading element 0 in ToItemModel is safe when both collections are null and also when both are empty.

The present check on corAchToSignal also covers a null entry at the head of the collection, so I filter null entries out before reading AchId or SourceId. The only difference for ToItemModel is that a null entry in front of a real link no longer hides that link. Such entries probably never occur in these collections, but throwing on one would be a step back. I do not remove duplicates: if the same achievement is linked twice, it appears twice. Link rows are probably unique per signal and item, though that still has to be checked in the storage model.

The rest of the mapping moves into BuildItemModel, which takes the signal and one reference and deconstructs the tuple into the same three local names, so the object initializer can go on using them. BuildItemModel runs once per reference, so each model gets its own evidence list and its own evidence objects. That repeats a little copying for signals with many links, but a consumer that changes one model's evidence cannot affect another model of the same signal. The comment on the evidence list should state this, and the header comment has to describe both ways of mapping.

Tests should pin down the order and count for mixed links, using the signal with achievements 3 and 7 and source 12, and check that a source model has a null title. They should also cover a signal whose link collections are null and one whose collections are empty, with exactly one model and a null subject expected in each case. For ToItemModel, the achievement-first choice and the source-only case deserve explicit checks, because both now go through GetReferences. A last test can map a signal with evidence and two links and assert that the two EvidenceItems lists are different instances with equal content.

@@ -1,6 +1,7 @@
 /*
- * Maps a signal entity to a flat item model. The subject comes from the signal's first achievement
- * link, or else its first source link. Each evidence record is copied together with its type, and
+ * Maps a signal entity to flat item models: either one model for the signal's first linked item, or
+ * one model per linked item. Achievement links come before source links in both cases.
+ * Each evidence record is copied together with its type, and
  * the signal's type and status become small item models. The links, evidence list, types, status
  * and linked achievement are all null-checked, so when one is absent the model gets null instead
  * of an error.
@@ -16,27 +17,23 @@
     {
         public static SignalItemModel ToItemModel(this CORSignal signal)
         {
-            var corAchToSignal = signal.AchievementLinks?.FirstOrDefault();
-            var corSignalToSource = signal.SourceLinks?.FirstOrDefault();
+            return BuildItemModel(signal, GetReferences(signal)[0]);
+        }
 
-            string? subject = null;
-            int? refItemId = null;
-            string? refItemTitle = null;
+        // Gives one model per linked item, achievements before sources. A signal without links
+        // still gives one model, with subject and reference null.
+        public static List<SignalItemModel> ToItemModelPerReference(this CORSignal signal)
+        {
+            return GetReferences(signal)
+                .Select(reference => BuildItemModel(signal, reference))
+                .ToList();
+        }
 
-            // An achievement link wins over a source link. With both present, the subject is
-            // "ach". A source link alone gives "sou" with an id but no title. With neither link,
-            // subject and reference stay null.
-            if (corAchToSignal != null)
-            {
-                subject = "ach";
-                refItemId = corAchToSignal.AchId;
-                refItemTitle = corAchToSignal.Ach?.Title;
-            }
-            else if (corSignalToSource != null)
-            {
-                subject = "sou";
-                refItemId = corSignalToSource.SourceId;
-            }
+        private static SignalItemModel BuildItemModel(
+            CORSignal signal,
+            (string? Subject, int? ItemId, string? ItemTitle) reference)
+        {
+            var (subject, refItemId, refItemTitle) = reference;
 
             var evidenceItems = signal.Evidence?.Select(e => new SignalEvidenceItemModel
             {
@@ -53,7 +50,8 @@
             }).ToList();
 
             // A missing evidence collection becomes an empty list, so consumers always receive a
-            // list.
+            // list. The list is built anew for each model, so models of the same signal share no
+            // evidence objects.
             if (evidenceItems == null)
                 evidenceItems = new List<SignalEvidenceItemModel>();
 
@@ -86,5 +84,30 @@
                 EvidenceItems = evidenceItems
             };
         }
+
+        // Achievement links come first, so an achievement wins over a source where only the first
+        // reference is used. A source link gives "sou" with an id but no title. Without any link
+        // the list holds a single empty reference, so it is never empty.
+        private static List<(string? Subject, int? ItemId, string? ItemTitle)> GetReferences(CORSignal signal)
+        {
+            var references = new List<(string? Subject, int? ItemId, string? ItemTitle)>();
+
+            if (signal.AchievementLinks != null)
+            {
+                foreach (var link in signal.AchievementLinks.Where(l => l != null))
+                    references.Add(("ach", link.AchId, link.Ach?.Title));
+            }
+
+            if (signal.SourceLinks != null)
+            {
+                foreach (var link in signal.SourceLinks.Where(l => l != null))
+                    references.Add(("sou", link.SourceId, null));
+            }
+
+            if (references.Count == 0)
+                references.Add((null, null, null));
+
+            return references;
+        }
     }
 }
